When a visitor opens a help, topic or promotion page with an id that leads nowhere, the page says nothing about it. A deleted record, a malformed id or an unrecognised type value all leave the title and text areas with their markup content, so the visitor cannot tell a dead link from a broken page. Any request that carries an id but yields no record should show a short Chinese notice in both areas. Requests without an id, and records that are found, should look as they do today. All three record types should behave identically.

On first load, Page_Load looks at the id and type query values and tries to put one record into the title and text controls. There are three ways for that to come to nothing when an id is present: the id fails hishopcheck_isnum, the type is something other than missing, "1" or "2", or the lookup comes back with "err" in its first slot. In all three the code simply falls through. Nothing is assigned to either control, and nobody looking at the page learns why.

The silence follows from how the method is built. Each of the three type branches carries its own full copy of the same work: run the query, compare the first slot with "err", set the title if its control exists, set the text if its control exists. The outcome of that work never leaves the branch, so there is no single point where the method knows whether a record was shown. The unknown type has no branch at all, and the failed numeric check skips the whole block.

The most direct answer would be an else on each "err" test, another else at the end of the type chain, and one more on the id check. That is five places setting the same two strings, each with its own pair of null checks, on top of three blocks that already repeat each other. A fourth record type would need yet another copy, and forgetting the notice there would bring the same gap back. I would rather give the method one fact to decide on.

So Page_Load gets a bool, isshown, which starts out false. The numeric check and the type chain stay in their present order, but each branch now only supplies its select statement to showrecord and keeps the answer. After the chain, one test covers every failure: if nothing was shown and an id was given, the notice goes out. The unknown type and the rejected id need no code of their own, because they leave the flag as it started.

Showing values becomes a step of its own, showvalues, which takes a title and a text and does the two null checks. Both the record and the notice go through it, so a page that has only one of the two controls still works, and gets whichever half of the notice it can display. The app-relative path rewrite stays inside the check for the text control, exactly where it sits today, so it is still only done when there is somewhere to put the result. The notice contains no "~/" and passes through that rewrite unaltered.

Take a request with id=12 and no type, where the row is gone and the lookup gives "err" first. Under the present lines the comparison with "err" fails and both controls are left alone. Under the new ones showrecord returns false, isshown remains false, the id is not null, and the controls receive 内容不存在 as title and the longer sentence as text. A request with id=5 and type=3 runs no query today and runs none afterwards either, but it now ends in the same notice.

A successful request has to come out the same. Suppose id=7 and type=1 yield the title A and a text holding ~/img/a.gif, with the control sitting under /site/Newindex/. Today the title control gets A and the text control gets the text with /site/img/a.gif in it. With the shared steps the same select statement is used, the same two values arrive, and the same Replace with ResolveUrl("../") runs, so the assigned strings are identical. ResolveUrl is still called on this control, which matters because the relative path depends on its folder.

I deliberately leave the request with no id out of this. Someone who opens the page bare has not asked for a record, and the markup content may well be a sensible default there, so telling them that something does not exist would be wrong. That is why the final test looks at the id again and not only at isshown. An id that is present but empty, as in ?id=, is a different matter: it is not null, so as long as it does not produce a record it ends in the notice.

Two smaller consequences are worth knowing. A record whose title is literally err is indistinguishable from a failed lookup; that is already so today, and such a record would now show the notice where it used to show nothing. Also, "err" probably covers a database failure as well as a missing row. For that reason the text says that the content was not found and may have been removed, with the removal put as a possibility and not as a certainty.

I considered sending a not-found status code along with the notice and decided against it. A status other than success can make the server swap in its own error page, depending on configuration, and then the notice would never be seen. It would also alter what the whole page answers from inside one user control. The aim here is what the visitor reads in these two areas, and the response status can be decided separately at page level.

The two strings go next to the control fields as private constants, so the wording can be adjusted without hunting through the load logic. I keep them as plain text without tags, since the text control probably writes its value out as markup and plain text is harmless either way. Chinese is the natural language for them, as the designer comments and branch remarks in this class are Chinese too, and so presumably are its visitors.

Some comments have to follow. The remark that an id failing the numeric check leaves the markup content in place stops being true, and so does the one saying that any other type value shows nothing. The header needs a sentence about the notice. The class name and its load wiring stay as they are; the program's page title code has a case for "viewhelp", so that name in particular should not move.

Tests should pin down the outcomes per request: each of the three types with a found record gives the expected title and rewritten text, and each with a failed lookup gives the notice. Beyond that, a non-numeric id and an unknown type should both give the notice without a query, and a request without an id should assign nothing. It is also worth repeating one found and one failed case with either control absent, to confirm that the remaining one is filled and nothing throws.

@@ -4,7 +4,7 @@
  * of three tables from the type value. It then fetches a two-column row through shopfanction and
  * gives the first column to the title control. The second column goes to the text control, with
  * its app-relative paths rewritten. Either display control may be missing, and then its part is
- * skipped.
+ * skipped. An id that leads to no record puts a short notice in both controls instead.
  */
 using System;
 using System.Web;
@@ -26,6 +26,9 @@
         /// </summary>
         private viewtext_title vtitle;
         private viewtext_text vtext;
+        // Shown when an id was given but no record could be found for it.
+        private const string notfound_title = "内容不存在";
+        private const string notfound_text = "对不起，没有找到您要查看的内容，它可能已被删除。";
         private void Page_Load(object sender, System.EventArgs e)
         {
             // On postback nothing is reloaded, and the display controls keep whatever view state
@@ -41,68 +44,64 @@
                     vtext = (viewtext_text)this.Page.FindControl("viewtext_text");
                 }
 
-                // With no id, or an id that fails the numeric check, no query runs and both
-                // controls keep their markup content.
+                // Stays false when the id is missing or fails the numeric check, when the type is
+                // unknown, and when the lookup fails.
+                bool isshown = false;
                 if (Request.QueryString["id"] != null && hishopcheck.hishopcheck_isnum(Request.QueryString["id"]))
                 {
-                    shopfanction myshop = new shopfanction();
-                    string[] thevalues = new string[2];
                     // A missing type selects the help table, and "1" and "2" select the other two
-                    // tables; any other type value shows nothing.
+                    // tables; any other type value runs no query.
                     if (Request.QueryString["type"] == null)//帮助
                     {
-                        thevalues = myshop.fantionGetvalues("select helpbiaoti,helptext from lanvoza_helpxx where id=" + Request.QueryString["id"]);
-                        // The code treats "err" in the first slot as a failed lookup and leaves
-                        // both controls unchanged.
-                        if (thevalues[0] != "err")
-                        {
-                            if (vtitle != null)
-                            {
-                                vtitle.lanvoza_set_title = thevalues[0];
-                            }
-                            if (vtext != null)
-                            {
-                                // ResolveUrl("../") resolves against this control's own folder.
-                                // For a control under /site/Newindex/, the text ~/img/a.gif
-                                // becomes /site/img/a.gif.
-                                vtext.lanvoza_set_text = thevalues[1].Replace("~/", this.ResolveUrl("../"));
-                            }
-                        }
+                        isshown = showrecord("select helpbiaoti,helptext from lanvoza_helpxx where id=" + Request.QueryString["id"]);
                     }
                     else if (Request.QueryString["type"] == "1")//专题
                     {
-                        thevalues = myshop.fantionGetvalues("select name,zhuantitext from lanvoza_zhuanti where id=" + Request.QueryString["id"]);
-                        if (thevalues[0] != "err")
-                        {
-                            if (vtitle != null)
-                            {
-                                vtitle.lanvoza_set_title = thevalues[0];
-                            }
-                            if (vtext != null)
-                            {
-                                vtext.lanvoza_set_text = thevalues[1].Replace("~/", this.ResolveUrl("../"));
-                            }
-                        }
+                        isshown = showrecord("select name,zhuantitext from lanvoza_zhuanti where id=" + Request.QueryString["id"]);
                     }
                     else if (Request.QueryString["type"] == "2")
                     {
-                        thevalues = myshop.fantionGetvalues("select youhuiname,text from lanvoza_youhui where id=" + Request.QueryString["id"]);
-                        if (thevalues[0] != "err")
-                        {
-                            if (vtitle != null)
-                            {
-                                vtitle.lanvoza_set_title = thevalues[0];
-                            }
-                            if (vtext != null)
-                            {
-                                vtext.lanvoza_set_text = thevalues[1].Replace("~/", this.ResolveUrl("../"));
-                            }
-                        }
+                        isshown = showrecord("select youhuiname,text from lanvoza_youhui where id=" + Request.QueryString["id"]);
                     }
+                }
+
+                // With no id at all both controls keep their markup content.
+                if (!isshown && Request.QueryString["id"] != null)
+                {
+                    showvalues(notfound_title, notfound_text);
                 }
             }
 
         }
+
+        // Returns false when the lookup fails; the controls are then left unchanged.
+        private bool showrecord(string thesql)
+        {
+            shopfanction myshop = new shopfanction();
+            string[] thevalues = myshop.fantionGetvalues(thesql);
+            // "err" in the first slot is treated as a failed lookup.
+            if (thevalues[0] == "err")
+            {
+                return false;
+            }
+            showvalues(thevalues[0], thevalues[1]);
+            return true;
+        }
+
+        private void showvalues(string thetitle, string thetext)
+        {
+            if (vtitle != null)
+            {
+                vtitle.lanvoza_set_title = thetitle;
+            }
+            if (vtext != null)
+            {
+                // ResolveUrl("../") resolves against this control's own folder. For a control
+                // under /site/Newindex/, the text ~/img/a.gif becomes /site/img/a.gif.
+                vtext.lanvoza_set_text = thetext.Replace("~/", this.ResolveUrl("../"));
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
